The rankings panel spells out the same work once per board. Each of the three boards has its own copy of the code that reuses, creates and hides rows, its own list of which views to turn on and off, and its own request-and-highlight pair; two also repeat the own-rank text. A fix to row handling has to be made three times, and a fourth board would mean touching every existing one. Each of these steps should exist once, with the boards supplying only what differs. What players see, what is requested and the public methods must stay exactly as they are.

The panel draws three boards, and ShowJiFenPang, ShowJiShaPang and ShowMingChenPang each carry the whole drawing procedure: turn one view on and two off, hide the row template, then walk a long if/else that reconciles the row pool with m_PangDanInfo. Read side by side, the three bodies have the same structure. Within that procedure, only the view turned on, the pool, the template, the grid and the call that fills a row change from one to the next.

The cause is simply that nothing in the class stands for "fill this pool from the current list". A correction to row creation, such as a different scale or a different way of asking the grid to lay out, has to land in three places, and missing one leaves a board that behaves differently for no stated reason. The explanatory comments already suffer from this: the score board explains the pooling at length, the minister board refers back to it, and the kill board says nothing.

View switching has a worse shape, because each method names every view. A fourth board would need a line in all three Show methods and in OnActivePanel, or else an old view would stay on underneath the new one. I want one method that takes the view to show and sets the active state of each by comparison, so the full list of views sits in a single place. Opening the panel passes null, which matches none of the assigned views and turns all three off, in the same order as today.

For the rows, I first look at what the if/else really distinguishes. When the pool is no larger than the list, it refreshes every pooled row and clones the remainder. Otherwise it refreshes one row per entry and hides the surplus. Both branches begin by refreshing the overlap of pool and list, so the split is unnecessary. Three consecutive loops say the same thing: refresh while the index is below both counts, create from the pool size up to the list size, and hide from the list size up to the pool size.

Take a pool of 5 rows and a list of 8 entries. Today the first branch runs: rows 1 to 5 are refreshed and activated, then clones named 6, 7 and 8 are created and added. In the new form the first loop covers indices 0 to 4, the second starts at 5 and creates the same three rows with the same names, and the last starts at 8 with a pool that now holds 8, so it does nothing.

The opposite case, 8 pooled rows and 5 entries, takes the else branch today: rows 1 to 5 get new contents and rows 6 to 8 are hidden. With three loops, the first stops after index 4 because the list runs out, the second starts at 8 and never enters, and the last hides indices 5 to 7. Equal sizes refresh everything and do nothing more, and an empty list hides whatever the pool holds, both as now.

Order inside the loops deserves care. A reused row currently gets SetInfo before it is activated, while a fresh clone is activated first, and only then named and given its information. The row components may depend on waking up before they are filled, which I would have to check, so I keep both sequences exactly as they stand. A clone also joins the pool only after its SetInfo call returns, as it does today.

The minister board is the one real variation: its rows use UiSlotPdThour and pass 36 as a third argument, where the other two use UiSlotPd with two arguments. The shared routine therefore takes a System.Action that receives the row, its rank and the entry text, and each board supplies a one-line lambda. A flag or a type check inside the routine would put knowledge of particular boards back into the shared code, and a common base class would require changes to the slot components themselves.

I also consider describing each board with a small object built once in Init, holding its view, grid, template and pool. That reads nicely, but it would copy the inspector fields at Init time, whereas today they are read whenever a board is drawn. Anything that assigns those fields later would quietly stop working. Passing the fields as arguments at the moment of the call keeps the present timing and needs no new type.

The own-rank text appears twice, once for my_pm and once for my_mc_pm, with the same rule: 0 from GetMyPaiMing becomes 100+, anything else is printed as the number. So a rank of 0 gives "100+" and a rank of 12 gives "12", before and after. One method returning the string serves both labels, and the comment about the zero case moves with it. The score label is still written before the rank is looked up.

The three Ask methods are short, but they repeat the same pairing of a request type with a tab index, and the order matters in each: the request goes out, then the tab is highlighted. I give that pair one home as well. It takes the type as an int, because every call site already casts PHB_TYPE before handing it to AskPaihangbangData. JINBI stays with tab 0, CHEN with 1 and KILL with 2.

Nothing public moves. The message handling code sets curjfValue and calls the three Show methods on Instance, and tests refer to AskJiShaPang and AskMingChenPang by name, so all of those keep their names and signatures, and the new methods are private. The kill board's last killer label also stays in its own method, because no other board has one and folding it into the shared routine would only add a special case.

Comments need to follow the code. The notes on the hidden template and on the two pooling outcomes belong beside the loops, where they now speak for every board, and the remark about UiSlotPdThour and 36 stays with the minister board, whose lambda shows it. The summary at the top is still accurate, but it should mention that the Show methods fill their rows through one routine, so a reader knows where to look.

A useful test draws each board with 5 entries, then 8, then 5 again. It would check that the pool grows to 8 and no further, that the last three rows end up inactive, that ranks start at 1, and that only the requested view is active. Running that sequence on all three boards matters more than before, since they now share one path and a mistake there would reach every board at once. A rank of 0 and a nonzero rank on both labels, plus the type and tab of each Ask method, would cover the rest.

@@ -2,7 +2,8 @@
  * Shows three boards in one panel, of types JINBI, CHEN and KILL, each with its own view, grid,
  * row template and row pool. The Ask methods request a board through ToServer and highlight its
  * tab. The Show methods read the shared GameMain.m_PangDanInfo list, switch to their view and fill
- * rows with ranks starting at 1. Opening the panel hides all views and requests the JINBI board.
+ * rows with ranks starting at 1, all through the shared FillRows. Opening the panel hides all views
+ * and requests the JINBI board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,9 +62,7 @@
 
     public override void OnActivePanel()
     {
-        jifenView.SetActive(false);
-        jishaView.SetActive(false);
-        mcView.SetActive(false);
+        ShowView(null);
         AskJiFenPang();
     }
 
@@ -73,8 +72,7 @@
     public void AskJiFenPang()
     {
         // Only sends the request and highlights tab 0; the board itself is drawn by ShowJiFenPang.
-        ToServer.GetInstance().AskPaihangbangData((int)PHB_TYPE.JINBI);
-        SelectBtn(m_btns[0]);
+        AskBoard((int)PHB_TYPE.JINBI, 0);
     }
 
     /// <summary>
@@ -82,53 +80,11 @@
     /// </summary>
     public void ShowJiFenPang()
     {
-        jifenView.SetActive(true);
-        jishaView.SetActive(false);
-        mcView.SetActive(false);
-        // The template is hidden first, so clones start inactive and each is activated after
-        // Instantiate; repositionNow makes the grid lay out the new row.
-        m_templateThree.SetActive(false);
-        // Fewer rows than entries: refresh every row, then clone one per extra entry; otherwise
-        // refresh one row per entry and hide the rest. E.g. 5 rows and 8 entries keeps 5 and adds
-        // rows 6 to 8.
-        if (m_jfObjs.Count <= GameMain.GetInstance().m_PangDanInfo.Count)
-        {
-            for (int i = 0; i < m_jfObjs.Count; i++)
-            {
-                m_jfObjs[i].GetComponent<UiSlotPd>().SetInfo(i + 1, GameMain.GetInstance().m_PangDanInfo[i]);
-                m_jfObjs[i].SetActive(true);
-            }
-            for (int i = m_jfObjs.Count; i < GameMain.GetInstance().m_PangDanInfo.Count; i++)
-            {
-                GameObject item = Instantiate(m_templateThree.gameObject) as GameObject;
-                item.transform.parent = jifenGrid.GetComponent<UIGrid>().transform;
-                item.transform.localScale = Vector3.one;
-                item.SetActive(true);
-                jifenGrid.GetComponent<UIGrid>().repositionNow = true;
-                item.gameObject.name = string.Empty + (i + 1);
-                item.GetComponent<UiSlotPd>().SetInfo(i + 1, GameMain.GetInstance().m_PangDanInfo[i]);
-                m_jfObjs.Add(item);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < GameMain.GetInstance().m_PangDanInfo.Count; i++)
-            {
-                m_jfObjs[i].GetComponent<UiSlotPd>().SetInfo(i + 1, GameMain.GetInstance().m_PangDanInfo[i]);
-                m_jfObjs[i].SetActive(true);
-            }
-            for (int i = GameMain.GetInstance().m_PangDanInfo.Count; i < m_jfObjs.Count; i++)
-            {
-                m_jfObjs[i].SetActive(false);
-            }
-        }
+        ShowView(jifenView);
+        FillRows(m_jfObjs, m_templateThree, jifenGrid,
+            (row, rank, info) => row.GetComponent<UiSlotPd>().SetInfo(rank, info));
         my_zhi.text = string.Empty + curjfValue;
-        int mpm = GameMain.GetInstance().GetMyPaiMing();
-        // A rank of 0 from GetMyPaiMing is shown as 100+.
-        if (mpm == 0)
-            my_pm.text = "100+";
-        else
-            my_pm.text = string.Empty + mpm;
+        my_pm.text = GetMyRankText();
     }
 
     /// <summary>
@@ -136,41 +92,9 @@
     /// </summary>
     public void ShowJiShaPang()
     {
-        jifenView.SetActive(false);
-        jishaView.SetActive(true);
-        mcView.SetActive(false);
-        m_templateJs.SetActive(false);
-        if (m_jsObjs.Count <= GameMain.GetInstance().m_PangDanInfo.Count)
-        {
-            for (int i = 0; i < m_jsObjs.Count; i++)
-            {
-                m_jsObjs[i].GetComponent<UiSlotPd>().SetInfo(i + 1, GameMain.GetInstance().m_PangDanInfo[i]);
-                m_jsObjs[i].SetActive(true);
-            }
-            for (int i = m_jsObjs.Count; i < GameMain.GetInstance().m_PangDanInfo.Count; i++)
-            {
-                GameObject item = Instantiate(m_templateJs.gameObject) as GameObject;
-                item.transform.parent = jishaGrid.GetComponent<UIGrid>().transform;
-                item.transform.localScale = Vector3.one;
-                item.SetActive(true);
-                jishaGrid.GetComponent<UIGrid>().repositionNow = true;
-                item.gameObject.name = string.Empty + (i + 1);
-                item.GetComponent<UiSlotPd>().SetInfo(i+1, GameMain.GetInstance().m_PangDanInfo[i]);
-                m_jsObjs.Add(item);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < GameMain.GetInstance().m_PangDanInfo.Count; i++)
-            {
-                m_jsObjs[i].GetComponent<UiSlotPd>().SetInfo(i + 1, GameMain.GetInstance().m_PangDanInfo[i]);
-                m_jsObjs[i].SetActive(true);
-            }
-            for (int i = GameMain.GetInstance().m_PangDanInfo.Count; i < m_jsObjs.Count; i++)
-            {
-                m_jsObjs[i].SetActive(false);
-            }
-        }
+        ShowView(jishaView);
+        FillRows(m_jsObjs, m_templateJs, jishaGrid,
+            (row, rank, info) => row.GetComponent<UiSlotPd>().SetInfo(rank, info));
         // The first comma field of the first entry is shown as the last killer; the label stays
         // hidden when the list is empty.
         last_killer.gameObject.SetActive(false);
@@ -184,56 +108,18 @@
 
     public void ShowMingChenPang()
     {
-        jifenView.SetActive(false);
-        jishaView.SetActive(false);
-        mcView.SetActive(true);
-        m_templateThour.SetActive(false);
-        // Same pooling as the other boards, but rows use UiSlotPdThour and take 36 as a third
-        // argument.
-        if (m_mcObjs.Count <= GameMain.GetInstance().m_PangDanInfo.Count)
-        {
-            for (int i = 0; i < m_mcObjs.Count; i++)
-            {
-                m_mcObjs[i].GetComponent<UiSlotPdThour>().SetInfo(i + 1, GameMain.GetInstance().m_PangDanInfo[i], 36);
-                m_mcObjs[i].SetActive(true);
-            }
-            for (int i = m_mcObjs.Count; i < GameMain.GetInstance().m_PangDanInfo.Count; i++)
-            {
-                GameObject item = Instantiate(m_templateThour.gameObject) as GameObject;
-                item.transform.parent = mcGrid.GetComponent<UIGrid>().transform;
-                item.transform.localScale = Vector3.one;
-                item.SetActive(true);
-                mcGrid.GetComponent<UIGrid>().repositionNow = true;
-                item.gameObject.name = string.Empty + (i + 1);
-                item.GetComponent<UiSlotPdThour>().SetInfo(i + 1, GameMain.GetInstance().m_PangDanInfo[i], 36);
-                m_mcObjs.Add(item);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < GameMain.GetInstance().m_PangDanInfo.Count; i++)
-            {
-                m_mcObjs[i].GetComponent<UiSlotPdThour>().SetInfo(i + 1, GameMain.GetInstance().m_PangDanInfo[i], 36);
-                m_mcObjs[i].SetActive(true);
-            }
-            for (int i = GameMain.GetInstance().m_PangDanInfo.Count; i < m_mcObjs.Count; i++)
-            {
-                m_mcObjs[i].SetActive(false);
-            }
-        }
-        int mpm = GameMain.GetInstance().GetMyPaiMing();
-        if (mpm == 0)
-            my_mc_pm.text = "100+";
-        else
-            my_mc_pm.text = string.Empty + mpm;
+        ShowView(mcView);
+        // Rows of this board use UiSlotPdThour and take 36 as a third argument.
+        FillRows(m_mcObjs, m_templateThour, mcGrid,
+            (row, rank, info) => row.GetComponent<UiSlotPdThour>().SetInfo(rank, info, 36));
+        my_mc_pm.text = GetMyRankText();
     }
     /// <summary>
     /// 请求击杀榜
     /// </summary>
     public void AskJiShaPang()
     {
-        ToServer.GetInstance().AskPaihangbangData((int)PHB_TYPE.KILL); 
-        SelectBtn(m_btns[2]);
+        AskBoard((int)PHB_TYPE.KILL, 2);
     }
 
     /// <summary>
@@ -241,8 +127,7 @@
     /// </summary>
     public void AskMingChenPang()
     {
-        ToServer.GetInstance().AskPaihangbangData((int)PHB_TYPE.CHEN); 
-        SelectBtn(m_btns[1]);
+        AskBoard((int)PHB_TYPE.CHEN, 1);
     }
 
     /// <summary>
@@ -261,4 +146,55 @@
         btn.transform.Find("Background1").gameObject.SetActive(false);
         btn.transform.Find("Background2").gameObject.SetActive(true);
     }
+
+    void AskBoard(int type, int tab)
+    {
+        ToServer.GetInstance().AskPaihangbangData(type);
+        SelectBtn(m_btns[tab]);
+    }
+
+    // Shows the given view and hides the others; null hides all of them.
+    void ShowView(GameObject view)
+    {
+        jifenView.SetActive(view == jifenView);
+        jishaView.SetActive(view == jishaView);
+        mcView.SetActive(view == mcView);
+    }
+
+    // Refreshes pooled rows, clones one per extra entry and hides surplus rows. E.g. 5 rows and
+    // 8 entries keeps 5 and adds rows 6 to 8; 8 rows and 5 entries hides rows 6 to 8.
+    void FillRows(List<GameObject> rows, GameObject template, GameObject grid, System.Action<GameObject, int, string> setRow)
+    {
+        // The template is hidden first, so clones start inactive and each is activated after
+        // Instantiate; repositionNow makes the grid lay out the new row.
+        template.SetActive(false);
+        int count = GameMain.GetInstance().m_PangDanInfo.Count;
+        for (int i = 0; i < rows.Count && i < count; i++)
+        {
+            setRow(rows[i], i + 1, GameMain.GetInstance().m_PangDanInfo[i]);
+            rows[i].SetActive(true);
+        }
+        for (int i = rows.Count; i < count; i++)
+        {
+            GameObject item = Instantiate(template) as GameObject;
+            item.transform.parent = grid.GetComponent<UIGrid>().transform;
+            item.transform.localScale = Vector3.one;
+            item.SetActive(true);
+            grid.GetComponent<UIGrid>().repositionNow = true;
+            item.name = string.Empty + (i + 1);
+            setRow(item, i + 1, GameMain.GetInstance().m_PangDanInfo[i]);
+            rows.Add(item);
+        }
+        for (int i = count; i < rows.Count; i++)
+        {
+            rows[i].SetActive(false);
+        }
+    }
+
+    // A rank of 0 from GetMyPaiMing is shown as 100+.
+    string GetMyRankText()
+    {
+        int mpm = GameMain.GetInstance().GetMyPaiMing();
+        return mpm == 0 ? "100+" : string.Empty + mpm;
+    }
 }
